The frame that marks the area being grabbed is always a one-pixel magenta line. Over magenta content, or on a dense high-resolution screen, it is hard or impossible to see, and the code that owns the window can do nothing about it. Let that code choose the frame's colour and how thick it is, with the change showing at once on a visible frame. A thicker frame must not alter the window's size or hide the whole of a small area. Refuse colours that would not show and thicknesses below one pixel. Without a choice, the frame looks as it does today.

The frame is painted by a single call in OnPaint: DrawRectangle with Pens.Magenta, from 0, 0 with extents Width - 1 and Height - 1. Both the colour and the one-pixel width are fixed by that shared pen, so whoever owns the form has no say in either. The one thing the header comment describes as adjustable is DragSize, which governs the size of the frame and not how it looks.

That matters because the frame is the whole point of this window. The inside is meant to show through, so the outline is all the user has to judge the area by. Magenta is a reasonable default because it is rare on ordinary screens, but it is also a common mask colour in icon and toolbar bitmaps, which are quite likely things to grab. Over such pixels a magenta line disappears. On a dense display a single pixel is thin whatever its colour.

I considered drawing a second, contrasting line automatically. It would help over magenta, but it would change the look for everyone and still leave the thickness fixed. Two properties, FrameColor and FrameThickness, starting at magenta and 1, leave the present picture alone and let the owner decide. The existing parameterless construction and the DragSize assignment in the mask form keep working as they are.

A shared pen from Pens cannot be recoloured, so the form needs one of its own. OnPaint is likely to run many times during a drag, so I prefer to keep one pen for the life of the form instead of building one per paint. FrameColor can then simply read and write the pen's Color, which avoids a second field that could drift out of step. The form now owns a GDI+ object, so Dispose has to release it. That goes in its own disposing check, because the existing one also requires components to be non-null and would skip the pen otherwise.

For thickness, the obvious route is to widen the pen. A wide pen is centred on its path by default, so part of the line at the top and left would fall outside the client area and be clipped. Inset alignment is the usual answer, but I would rather not depend on how it rounds on small rectangles. Drawing nested one-pixel rectangles is easy to reason about: line i starts at i, i and its extents shrink by 2 * i. Line 0 is precisely the rectangle drawn today.

Growing inwards is deliberate. The mask form computes positions from the DragSize and Height of this window, so making the window larger to fit a thicker border would shift those results. Keeping the outer edge fixed means the marked area still ends where it does now. The cost is that a thick frame covers more of the content near the edge. Whether the frame is hidden before the pixels are captured still has to be checked in the calling code, though the same question already applies to the one-pixel line.

Small areas need care, because every drag probably begins with one. If the requested thickness were applied blindly, the nested rectangles would meet in the middle and then get negative extents. GetFrameLineCount therefore caps the number of lines at half of the shorter side less one pixel, with a floor of one. Whenever the shorter side is at least 3, at least one pixel of the inside stays open. The floor means tiny sizes still get the single outline they get now.

Take a form of 100 by 60. At present it gets one magenta rectangle with extents 99 and 59. With FrameThickness at 1 the limit is 29, the count is 1, and the same rectangle is drawn. With 3, the rectangles have extents 99 by 59, 97 by 57 and 95 by 55, starting at 0, 1 and 2, which leaves an opening of 94 by 54. A form of 40 by 5 with the same setting is capped at 2 lines, with extents 39 by 4 and 37 by 2, so a strip one pixel high stays clear.

Some colours cannot work here. The background is the transparency-key colour, so a frame in that same colour would become part of the hole. A colour that is not fully opaque would be blended with that background and come out as something the caller did not ask for. FrameColor throws an ArgumentException for both, comparing ToArgb values so that a named colour and its numeric equal are treated alike. Color.Empty has zero alpha and is refused by the same test. FrameThickness throws ArgumentOutOfRangeException below 1, since zero would leave nothing to see.

Both setters call Invalidate, so a visible form picks up a new look on its next paint. A synchronous Refresh is not needed, as nothing depends on the frame being redrawn before the setter returns. The header comment calls the window a magenta frame outright, which stops being true, so it has to describe magenta as the default and mention the two settings.

A test should paint the form into a bitmap and pin down three things: that untouched settings give the single magenta outline, that thickness 3 on a 100 by 60 form leaves pixel 3, 3 in the background colour while 2, 2 has the frame colour, and that the 40 by 5 case keeps its middle row open away from the ends. It should also check that the form's size does not move when the thickness changes, and that the key colour, a translucent colour and a thickness of 0 are refused with the previous values intact.

@@ -1,8 +1,8 @@
 /*
- * Borderless helper window drawn as a magenta frame that marks the area being grabbed. Its
- * background is the transparency-key colour, so the inside shows through wherever the key is
- * honoured. DragSize sets the frame size, and CheckSize applies it when the value is set and again
- * when the form is shown.
+ * Borderless helper window drawn as a frame that marks the area being grabbed. Its background is
+ * the transparency-key colour, so the inside shows through wherever the key is honoured. DragSize
+ * sets the frame size, and CheckSize applies it when the value is set and again when the form is
+ * shown. FrameColor and FrameThickness set the look of the frame, by default one pixel of magenta.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,41 @@
       InitializeComponent();
     }
 
+    // Owned by the form, unlike the shared pens in Pens, so its colour can be changed.
+    readonly Pen m_FramePen = new Pen(Color.Magenta);
+    /// <summary>
+    /// Colour of the frame. It has to be opaque and different from the transparency key, otherwise
+    /// the frame would not show in the requested colour.
+    /// </summary>
+    public Color FrameColor
+    {
+      get { return m_FramePen.Color; }
+      set
+      {
+        if (value.A != 255 || value.ToArgb() == TransparencyKey.ToArgb())
+          throw new ArgumentException("The frame colour must be opaque and differ from the transparency key.", "value");
+        m_FramePen.Color = value;
+        Invalidate();
+      }
+    }
+
+    int m_FrameThickness = 1;
+    /// <summary>
+    /// Thickness of the frame in pixels. The frame grows inwards, so the size of the form does not
+    /// depend on it.
+    /// </summary>
+    public int FrameThickness
+    {
+      get { return m_FrameThickness; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The frame must be at least one pixel thick.");
+        m_FrameThickness = value;
+        Invalidate();
+      }
+    }
+
     Size m_DragSize = Size.Empty;
     public Size DragSize
     {
@@ -39,14 +74,23 @@
     {
       base.OnPaint(e);
       // Width - 1 and Height - 1 keep the right and bottom edges of the outline inside the client
-      // area.
-      e.Graphics.DrawRectangle(Pens.Magenta, 0, 0, Width - 1, Height - 1);
+      // area. Each further line lies one pixel inside the one before it.
+      int lines = GetFrameLineCount();
+      for (int i = 0; i < lines; i++)
+        e.Graphics.DrawRectangle(m_FramePen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i);
     }
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
       if (Visible)
         CheckSize();
+    }
+    // Number of one pixel lines that make up the frame. A small form gets fewer than FrameThickness
+    // asks for, so that the frame does not close over the area it marks, but always at least one.
+    int GetFrameLineCount()
+    {
+      int limit = (Math.Min(Width, Height) - 1) / 2;
+      return Math.Min(m_FrameThickness, Math.Max(1, limit));
     }
     protected void CheckSize()
     {
@@ -67,6 +111,10 @@
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      if (disposing)
+      {
+        m_FramePen.Dispose();
       }
       base.Dispose(disposing);
     }
